When a driver picks a gate and the request to open it breaks off with an exception, for example because the connection drops, nothing is shown. The failure is only recorded for crash tracking, and the driver is left at a closed gate with no message and no way to reach help.

An opening request that ends this way should tell the driver that it failed and offer the same support call that an empty answer gets today. Failures the server does answer must look and dial as now, and trouble after an answer has arrived must not be announced as a failed opening.

The gate selection handler has two ways of learning that an opening did not work. Either `OpenGateAsync` returns a result that reports a failure, or it returns null. Both end in a dialog titled with `OpenGateFailedMessageText`, with one button to call support and one to close, except that two error codes get only the close button. The third way, an exception out of the awaited call, goes straight to the outer catch, and all that happens there is `Crashes.TrackError(ex)`.

For the person at the gate that third case is the worst one. The tap seems to do nothing, the gate stays shut, and the app says neither that it failed nor whom to call. A null result, which tells the app just as little, does get an unknown error and a support offer. I see no reason why a dropped connection should be treated with less care than an empty answer.

How often this happens depends on the pass service. It may turn some transport errors into null itself, and that still has to be checked. The handler cannot count on it, though: its own comment in the catch names the service among the sources of exceptions reported there. So the path is expected, and only the user-facing half of it is missing.

The simplest idea is to show the dialog for every exception in the catch. That is wrong, because the same catch also covers dialogs and navigation. If the server has opened the gate and the push of the next page then fails, a message saying that the opening failed would be false, and it might send the driver to support or to a second attempt for nothing. The catch has to know on which side of the answer the exception arose.

I therefore keep a local `requestCompleted`, false before the try and set to true directly after the await of `OpenGateAsync`. If the await throws, the assignment is never reached and the catch sees false. If it returns anything at all, null included, the flag is true and the existing branches own what the user sees. A local suits this better than a field, since the fact concerns one run of the handler and nothing outside it.

Another way is an inner try around the service call alone, leaving the result null on an exception so that the null branch takes over. It reads nicely, but the result must then be declared outside that inner try with its type written out, where the present line uses `var`. It also blurs the difference between an empty answer and no answer. The flag leaves the main flow as it stands and puts the new decision where the exception is already handled.

The dialog and the dialing logic exist twice today, once for a reported failure and once for null. A third copy in the catch would be hard to defend, so I move the sequence into a private method, `OfferSupportCallAsync`, which takes the error code and the company's support number. The reported failure passes `result.ErrorCode` and `result.CompanyCustomerSupportPhone`; the null answer and the exception pass `"error_unknown"` and null.

The null branch currently tests `result?.CompanyCustomerSupportPhone`, although result is always null there, so its first dial can never run. Passing null to the shared method says the same thing plainly, and the call still goes to `Settings.CustomerServicePhoneNumber`. The inner try around the dialer moves along too, so a device that cannot dial still has that reported by `Crashes.TrackError` without disturbing the rest of the handler.

Take a request that throws a `TimeoutException`. Under the present lines the exception is tracked and no dialog appears. Under the new lines it is tracked in the same way, `requestCompleted` is false, and the dialog shows the localized message for `"error_unknown"`. If the driver chooses the call button, `companySupportPhone` is null and the number from `Settings` is dialed; if the driver closes the dialog, the method returns without dialing.

Now take an answered failure that reaches the support offer with a company number of `"555-0100"`. Today the dialog shows the message for its `ErrorCode`, and accepting it dials `"555-0100"`. With the shared method the message, the title, both buttons and the dialed number are identical. With an empty company number both versions fall back to the one in `Settings`.

One trap is the dialog itself failing. The handler is async void, so an exception thrown from inside its catch would escape and probably bring the app down, which is worse than the silence I am fixing. The offer in the catch therefore gets a try of its own that tracks a second exception and stops there. When a dialog fails in one of the answered branches, the flag is already true, so the outer catch only tracks it and does not try another dialog.

An exception does not prove that the gate stayed closed; the answer may have been lost after the server acted on the request. The title says that the opening failed, which is the claim a null answer already makes in the same uncertainty. Saying anything finer would need new localized text, and a support call is useful in either case, so I accept the existing wording. The awaited dialog also runs before the finally block, as the other three dialogs do, so the busy state should hold while it is open.

Nothing changes for the map view model, which resets this one, sets `PassId` and `LotName` and fills `GateIdentificationList` before the page is used. The new method is private and no public member is touched. The file's opening comment deserves a word about exceptions, because it describes which failures reach the user and that set grows.

Tests should pin down the boundary first: a pass service that throws gives exactly one offer with the unknown error, and accepting it dials the number from `Settings`. A service that answers successfully followed by a navigation service that throws gives no offer at all. Beyond that, a reported failure should dial the company number when there is one and fall back when it is empty, a null answer should behave as before, and a dialog service that throws during the new offer must not let anything out of the handler.

@@ -4,8 +4,9 @@
  * them, the chosen gate identification and the session ticket to the pass service. A successful
  * result leads to one of four follow-up screens, chosen by whether the reservation is new and
  * whether the gate opens asynchronously; each follow-up view model is reset and filled before its
- * page is pushed. Failures show a localized error, most with an offer to call support, and IsBusy
- * keeps taps and cancels from overlapping a request.
+ * page is pushed. Failures show a localized error, most with an offer to call support; a request
+ * that ends in an exception instead of an answer gets that offer as well. IsBusy keeps taps and
+ * cancels from overlapping a request.
  */
 namespace Talsalia.ViewModel
 {
@@ -181,6 +182,10 @@
             if (IsBusy)
                 return;
 
+            // Tells the catch block below whether an exception arose before or after the pass
+            // service answered.
+            var requestCompleted = false;
+
             try
             {
                 // Set before the first await, so a second tap during the request meets the check
@@ -191,6 +196,10 @@
                 // follow-ups below; ErrorCode and CompanyCustomerSupportPhone are used only on
                 // failure.
                 var result = await _passService.OpenGateAsync(Settings.SessionTicket, PassId, SelectedCarId, gateIdentification);
+
+                // From here on the branches below decide what the user sees, also for a null
+                // result.
+                requestCompleted = true;
 
                 if (result != null)
                 {
@@ -318,37 +327,7 @@
                         }
                         else
                         {
-                            var confirmed = await _dialogService.ShowMessage(
-                                ServerErrorMessages.GetLocalizedMessage(result.ErrorCode),
-                                TalsaliaResources.OpenGateFailedMessageText,
-                                TalsaliaResources.HelpOptionCallAsButtonText,
-                                TalsaliaResources.CloseButtonText.ToUpperInvariant(),
-                                c => { });
-
-                            // confirmed is true when the user picks the call button, the confirm
-                            // button passed to ShowMessage.
-                            if (confirmed)
-                            {
-                                try
-                                {
-                                    // The company support number from the result is preferred; a
-                                    // null or empty one falls back to the number in Settings.
-                                    if (!String.IsNullOrEmpty(result.CompanyCustomerSupportPhone))
-                                    {
-                                        _dialerService.Dial(result.CompanyCustomerSupportPhone);
-                                    }
-                                    else
-                                    {
-                                        _dialerService.Dial(Settings.CustomerServicePhoneNumber); // fallback to talsalia phone number
-                                    }
-                                }
-                                catch (Exception ex2)
-                                {
-                                    // A failing dial is reported to crash tracking and does not
-                                    // reach the outer catch.
-                                    Crashes.TrackError(ex2);
-                                }
-                            }
+                            await OfferSupportCallAsync(result.ErrorCode, result.CompanyCustomerSupportPhone);
                         }
                     }
                 }
@@ -356,41 +335,31 @@
                 {
                     // A null result is shown as an unknown error, with the same offer to call
                     // support.
-                    var confirmed = await _dialogService.ShowMessage(
-                        ServerErrorMessages.GetLocalizedMessage("error_unknown"),
-                        TalsaliaResources.OpenGateFailedMessageText,
-                        TalsaliaResources.HelpOptionCallAsButtonText,
-                        TalsaliaResources.CloseButtonText.ToUpperInvariant(),
-                        c => { });
-
-                    if (confirmed)
+                    await OfferSupportCallAsync("error_unknown", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the service, dialogs or navigation are reported here and never
+                // leave this async void handler.
+                Crashes.TrackError(ex);
+
+                // Without an answer the user has not been told anything yet, so the failure is
+                // shown like a null result. After an answer the gate may already be open, and a
+                // failed navigation or dialog must not be announced as a failed opening.
+                if (!requestCompleted)
+                {
+                    try
                     {
-                        try
-                        {
-                            // result is null on this path, so the check always fails and the
-                            // number from Settings is dialed.
-                            if (!String.IsNullOrEmpty(result?.CompanyCustomerSupportPhone))
-                            {
-                                _dialerService.Dial(result.CompanyCustomerSupportPhone);
-                            }
-                            else
-                            {
-                                _dialerService.Dial(Settings.CustomerServicePhoneNumber); // fallback to talsalia phone number
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            Crashes.TrackError(ex2);
-                        }
+                        await OfferSupportCallAsync("error_unknown", null);
+                    }
+                    catch (Exception ex2)
+                    {
+                        // Nothing outside this block would stop an exception from the dialog.
+                        Crashes.TrackError(ex2);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions from the service, dialogs or navigation are reported here and never
-                // leave this async void handler.
-                Crashes.TrackError(ex);
-            }
             finally
             {
                 // Runs after every path, including an exception, so the busy flag cannot stay set.
@@ -399,6 +368,45 @@
         }
 
         /// <summary>
+        /// Shows a failed gate opening with an offer to call support and dials if the user accepts
+        /// </summary>
+        /// <param name="errorCode">Error code whose localized message is shown</param>
+        /// <param name="companySupportPhone">Company support number, null or empty when unknown</param>
+        async Task OfferSupportCallAsync(string errorCode, string companySupportPhone)
+        {
+            var confirmed = await _dialogService.ShowMessage(
+                ServerErrorMessages.GetLocalizedMessage(errorCode),
+                TalsaliaResources.OpenGateFailedMessageText,
+                TalsaliaResources.HelpOptionCallAsButtonText,
+                TalsaliaResources.CloseButtonText.ToUpperInvariant(),
+                c => { });
+
+            // confirmed is true when the user picks the call button, the confirm button passed to
+            // ShowMessage.
+            if (!confirmed)
+                return;
+
+            try
+            {
+                // The company support number is preferred; a null or empty one falls back to the
+                // number in Settings.
+                if (!String.IsNullOrEmpty(companySupportPhone))
+                {
+                    _dialerService.Dial(companySupportPhone);
+                }
+                else
+                {
+                    _dialerService.Dial(Settings.CustomerServicePhoneNumber); // fallback to talsalia phone number
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing dial is reported to crash tracking and does not reach the caller.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Cleanup when page destroy
         /// </summary>
         public override void Cleanup()
